A level screen only reacts when the camera sits on its exact position, so each one can stand for a single camera screen. Bigger rooms that the camera pans across have to be split into several screens, and then walking between their parts resets enemies and pickups, while parts with no screen leave the minimap icon and music stale. A screen should be able to cover a rectangular block of camera screens. Inside the block, the player icon should follow the camera, and nothing should reset until the camera leaves the whole block. Single screens must behave exactly as they do now.

Today the screen reacts to the static CameraFollow.ScreenChange event by comparing the camera's old and new positions with its cached myPos. If the squared distance is under 0.1, it counts as a match. A match on the old position runs OnLeaveScreen, which respawns every registered Damager and Bullets and calls OnLevelScreenExit on the respawnables. A match on the new position runs OnEnterScreen, which marks the screen visited, hides the minimap fog, calls OnLevelScreenEnter, moves the player icon and sets the music tags. Because the match is against one point, one LevelScreen can only ever correspond to one camera position.

That is the gap. Take a room two camera screens wide, with the screen's myPos at (0,0) and the camera stepping 16 units per screen. Moving from (0,0) to (16,0) matches the old position but not the new one. The room's enemies and pickups reset while the player is still in the room. Nothing enters, so the player icon stays on the old cell. With the present lines, the only workaround is a second LevelScreen at (16,0). Then every step between the halves resets one half and re-enters the other, and the enemies have to be split between two lists.

I want a screen to declare how many camera screens it spans. I will add cellsWide and cellsHigh, both defaulting to 1, counted from the screen's own position towards positive x and y. I will also add a cellSize field giving the world size of one camera screen. If it is left at zero, the size falls back to the orthographic view of Camera.main (twice orthographicSize high, times aspect wide). That way most scenes need no extra setup. A minimapCellSpacing vector says how far the player icon moves on the minimap per cell, since a single fog object now covers the whole block.

Matching moves into a helper, TryGetCell. It takes the offset of the camera position from myPos and rounds it to a cell index on each axis. It rejects indices outside the block, then applies the same squared-distance test under 0.1 against that cell's centre. On an axis with a single cell, the index is forced to 0 without dividing. So a 1x1 screen tests exactly (myPos - pos).SqrMagnitude() < 0.1f, as it does today. That keeps every existing scene, including screens built in code with only levelId, musicTags and minimapCellFog set, on the old behaviour. Field initialisers apply when the component is added, so those screens get 1x1.

OnScreenChange then asks TryGetCell about both positions. If both lie in the block but in different cells, the camera moved inside the room. Only the player icon is updated, and leave and enter are skipped, so enemies, pickups and respawnables keep their state. In every other case the old order stays: leave first when the old position is inside, then enter when the new one is. That preserves the documented case of a screen that is both old and new, which still resets before entering when the camera stays on the same cell. I am rewriting that comment so it describes the same-cell case rather than a screen being both old and new in general.

The multi-cell example now runs as wanted. With cellsWide 2 and cellSize (16,9), a move from (0,0) to (16,0) gives old cell (0,0) and new cell (1,0). No reset happens, and the icon moves by one minimapCellSpacing.x. A move from (16,0) to (32,0) gives an old cell inside and a new position with index 2. That is outside the block, so OnLeaveScreen runs and the whole room resets once.

OnEnterScreen gains the cell indices as parameters. The camera can enter a large room from any side, and the icon has to land on the cell actually entered, not on the fog object's origin. The icon code becomes a small UpdatePlayerIcon method. It adds playerIconOffset as before, plus cellX and cellY times minimapCellSpacing. At cell (0,0) this reduces to the present expression. The null check on minimapCellFog moves into that method, so behaviour without a fog object is unchanged: the icon is not touched. Music tags are still set only on a real enter. Moving inside one screen cannot change them, because they belong to the screen.

I considered letting several single-cell screens share one enemy list instead. That would need a grouping object outside this class and changes to how Damager, Bullets and Respawnable register through myLevel. Keeping the span on the screen itself means the registration calls, the lists and OnLeaveScreen need no change.

Rounding on each axis handles cameras that stop slightly off a cell centre. A position 0.2 units off still rounds to the right index and passes the 0.32-unit tolerance. A position halfway between cells rounds to one of them and then fails the distance test, just as today's single-point test would fail it. Negative offsets round to negative indices and are rejected, so a block never reaches behind its own position.

If cellSize is unset and there is no orthographic main camera, the size on each axis is zero. The guard then keeps the indices at 0, so a misconfigured multi-cell screen degrades to a single-cell one instead of dividing by zero. Likewise, if only one axis of cellSize is filled in, the camera size is used. This avoids mixing a real width with a zero height.

OnValidate clamps cellsWide and cellsHigh to at least 1 before calling GenerateId. A zero there would make every index fail and the screen could never be entered. The clamp runs even when lockedId is set, because it has nothing to do with ids. Reset keeps calling only GenerateId, since a freshly reset component already has the field defaults.

Laying out a block blind is error-prone, so an OnDrawGizmosSelected draws one wire rectangle per cell, centred on each cell position, in the screen's plane. Awake does not run in edit mode, so myPos is unset there. The gizmo uses transform.position outside play mode and myPos while playing, which matches what the matching code uses.

Nothing in Save or Load changes. The stored data is still the id followed by the visited flag. GameProgress keeps finding screens by levelId and calling Load, and the visited state of a multi-cell screen is one flag, as it is for any screen. The header comment gets a sentence about blocks so the class description stays true.

A test should pin down four things. A 1x1 screen still leaves and enters on exact and near-exact positions, and still resets-then-enters when old and new coincide. A 2x1 screen moving between its own cells calls neither OnLevelScreenExit nor Respawn, but does move the icon by the spacing. Leaving the block from either cell resets once. Entering from the far cell places the icon at offset plus one spacing.

@@ -1,7 +1,9 @@
 /*
  * Represents one camera screen of the level. When the camera leaves it, it resets its enemies,
  * bullet pickups and other respawnable objects. When the camera enters, it marks itself visited
- * and updates the minimap fog, the player icon and the music tags. It hears of camera moves
+ * and updates the minimap fog, the player icon and the music tags. A screen may span a block of
+ * cellsWide by cellsHigh camera screens; moving between cells of the same block only moves the
+ * player icon and resets nothing. It hears of camera moves
  * through the CameraFollow.ScreenChange event and registers with GameProgress so its visited flag
  * is saved. In the editor it gives itself the lowest free id unless lockedId is set.
  */
@@ -22,6 +24,22 @@
     public bool lockedId;
 
     /// <summary>
+    /// How many camera screens this screen spans, counted from its own position towards positive x and y.
+    /// </summary>
+    public int cellsWide = 1;
+    public int cellsHigh = 1;
+
+    /// <summary>
+    /// World size of one camera screen. When left at zero, the orthographic view of the main camera is used.
+    /// </summary>
+    public Vector2 cellSize = Vector2.zero;
+
+    /// <summary>
+    /// How far the player icon moves on the minimap for each cell away from the first one.
+    /// </summary>
+    public Vector2 minimapCellSpacing = Vector2.zero;
+
+    /// <summary>
     /// Cached once in Awake, so the screen is assumed not to move afterwards.
     /// </summary>
     protected Vector2 myPos;
@@ -69,19 +87,63 @@
 
     protected void OnScreenChange(Vector2 oldPos, Vector2 newPos)
     {
-        // A squared distance under 0.1 means the positions lie within about 0.32 units. Leave runs
-        // before enter, so a screen that is both old and new resets first.
-        if((myPos - oldPos).SqrMagnitude() < 0.1f)
+        int oldX, oldY, newX, newY;
+        bool wasHere = TryGetCell(oldPos, out oldX, out oldY);
+        bool isHere = TryGetCell(newPos, out newX, out newY);
+
+        if (wasHere && isHere && (oldX != newX || oldY != newY))
+        {
+            // Moving between two cells of the same screen keeps enemies and pickups as they are
+            // and only moves the player icon.
+            UpdatePlayerIcon(newX, newY);
+            return;
+        }
+
+        // Leave runs before enter, so a camera that stays on the same cell resets the screen first.
+        if (wasHere)
         {
             OnLeaveScreen(oldPos);
         }
-        if((myPos - newPos).SqrMagnitude() < 0.1f)
-        {
-            OnEnterScreen();
-        }
-    }
-
-    void OnEnterScreen()
+        if (isHere)
+        {
+            OnEnterScreen(newX, newY);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell of this screen that a camera position belongs to. A position belongs to a cell
+    /// when its squared distance to the cell centre is under 0.1, i.e. within about 0.32 units.
+    /// </summary>
+    protected bool TryGetCell(Vector2 cameraPos, out int cellX, out int cellY)
+    {
+        Vector2 size = GetCellSize();
+        Vector2 delta = cameraPos - myPos;
+        cellX = (cellsWide > 1 && size.x > 0f) ? Mathf.RoundToInt(delta.x / size.x) : 0;
+        cellY = (cellsHigh > 1 && size.y > 0f) ? Mathf.RoundToInt(delta.y / size.y) : 0;
+        if (cellX < 0 || cellX >= cellsWide || cellY < 0 || cellY >= cellsHigh)
+        {
+            return false;
+        }
+        Vector2 cellPos = myPos + new Vector2(cellX * size.x, cellY * size.y);
+        return (cellPos - cameraPos).SqrMagnitude() < 0.1f;
+    }
+
+    protected Vector2 GetCellSize()
+    {
+        if (cellSize.x > 0f && cellSize.y > 0f)
+        {
+            return cellSize;
+        }
+        Camera cam = Camera.main;
+        if (cam != null && cam.orthographic)
+        {
+            float height = cam.orthographicSize * 2f;
+            return new Vector2(height * cam.aspect, height);
+        }
+        return cellSize;
+    }
+
+    void OnEnterScreen(int cellX, int cellY)
     {
         visited = true; // update so it saves
         GameProgress.Instance.VisitLevelScreen(this, false); // no need to save to disk
@@ -96,13 +158,22 @@
             respawnObj.OnLevelScreenEnter();
         }
 
-        if (minimapCellFog != null)
-        {
-            // The icon sits on this screen's minimap cell, shifted by playerIconOffset.
-            GUIManager.Instance.playerIcon.rectTransform.position = minimapCellFog.GetComponent<UnityEngine.UI.Image>().rectTransform.position + playerIconOffset;
-        }
+        UpdatePlayerIcon(cellX, cellY);
 
         MusicManager.Instance.currentTags = musicTags;
+    }
+
+    void UpdatePlayerIcon(int cellX, int cellY)
+    {
+        if (minimapCellFog == null)
+        {
+            return;
+        }
+
+        // The icon sits on this screen's minimap cell, shifted by playerIconOffset and by one
+        // minimapCellSpacing for each cell away from the first one.
+        Vector3 cellOffset = new Vector3(cellX * minimapCellSpacing.x, cellY * minimapCellSpacing.y, 0f);
+        GUIManager.Instance.playerIcon.rectTransform.position = minimapCellFog.GetComponent<UnityEngine.UI.Image>().rectTransform.position + playerIconOffset + cellOffset;
     }
 
     void OnLeaveScreen(Vector2 oldPos)
@@ -131,8 +202,27 @@
         CameraFollow.ScreenChange -= OnScreenChange;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Awake does not run in edit mode, so myPos is only valid while playing.
+        Vector2 origin = Application.isPlaying ? myPos : new Vector2(transform.position.x, transform.position.y);
+        Vector2 size = GetCellSize();
+        Gizmos.color = Color.cyan;
+        for (int x = 0; x < cellsWide; x++)
+        {
+            for (int y = 0; y < cellsHigh; y++)
+            {
+                Vector3 center = new Vector3(origin.x + x * size.x, origin.y + y * size.y, transform.position.z);
+                Gizmos.DrawWireCube(center, new Vector3(size.x, size.y, 0f));
+            }
+        }
+    }
+
     void OnValidate()
     {
+        // A block needs at least one cell on each axis, or no camera position could ever enter it.
+        cellsWide = Mathf.Max(1, cellsWide);
+        cellsHigh = Mathf.Max(1, cellsHigh);
         GenerateId();
     }
 
